The two client registration tests each build the path of the same Web.config and hand it to every helper call, and the pair of secret file names is spelled out both where the registrar is built and where the stored secret is read back. Nothing ties these copies together, so a change to one can make a test look in the wrong place and fail for a reason that has nothing to do with registration. State each of these facts once for the test class. All existing checks, file names and file locations must stay as they are.

Both RegisterClient tests begin by combining _folder with "Web.config" into a local, and then that local travels. ClientRegistrar takes it as its first argument, and Setting takes it as its first argument on every read. Neither test ever uses a different file, so the parameter offers a choice nobody makes. It only adds noise to assertions whose interesting part is the key and the expected value.

The secret files have the same problem in a sharper form. ClientRegistrar builds a FileSecretProvider from _folder, "idp.tmp" and "idp.sec", and the token test builds another from the same three arguments to read the secret back. That test only means something if both providers point at the same pair of files. Today this agreement is kept by two matching lines of literals and by a comment saying it is the same pair. If someone renames a file in one of them, the read probably fails or finds nothing, and the failure looks like a registration fault.

I want the test class to own both facts. A private property, WebConfig, gives the path, and a small private method, SecretProvider, gives a provider over the pair. ClientRegistrar then needs only the pool, and Setting needs only the key. Setting has to stop being static because it now depends on the instance's folder. It is private and the tests that call it are instance methods, so that costs nothing.

For the path I prefer a computed property to a readonly field. A field initializer in C# cannot refer to another instance field, so a field would have to be assigned in the constructor, which has no other interest in this file. The property combines the same two strings each time, and since _folder is readonly the answer cannot change during a test. I also considered letting ClientRegistrar return the path beside the registrar, but then the tests would still carry it from call to call, which is the very thing I want gone.

For the secrets I choose a method that makes a new provider on each call, not one shared instance. The token test currently reads through a provider separate from the one the registrar was given, and that separation is worth keeping: if a provider held anything in memory, a shared one could let the test pass without the files being right. Two constants for the file names would remove the repeated literals, but both callers would still have to put folder and names together in the right order.

Take a test whose folder is C:\Temp\f1. Under the present lines, Setting(webConfig, "ClientRegistrationId") loads C:\Temp\f1\Web.config and returns the value stored under that key. With the new lines, Setting("ClientRegistrationId") loads the same C:\Temp\f1\Web.config and returns the same value. Likewise the provider for reading the secret is built from C:\Temp\f1, "idp.tmp" and "idp.sec" before and after. The initial content that ClientRegistrar writes does not change either, so AuthorizationServerUri still starts as the localhost value that the first test expects after the failed registration.

One literal stays on purpose. The first test asserts that idp.tmp exists in the folder, and I leave that name written out in the assertion. It states the expected result independently, so if the helper were given another name by mistake, this check would notice. Folding it into shared code would make the test agree with itself whatever the name was. The order of events also stays: the file is written when ClientRegistrar is called, and calling Setting before that would still fail on a missing file, as it does now.

No new test case is needed, because the two existing tests exercise every line I touch. What they must go on pinning down is the UnexpectedError with the address left alone, the stored authority, the GUID client id, the secret file, and the token whose subject equals the client id. Each of those assertions keeps its expected value and its place. Only the way the tests reach the file and the provider gets shorter.

@@ -46,6 +46,11 @@
         /// it recursively.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The configuration file that ClientRegistrar writes and Setting reads; it lies in the
+        /// test folder, so each test has its own.
+        /// </summary>
+        private string WebConfig => Path.Combine(_folder, "Web.config");
 
         /// <summary>
         /// Discards all output, since Initialize only needs some ILogger.
@@ -208,28 +213,33 @@
         /// can see whether registration overwrote it; the secret goes to idp.tmp and idp.sec in the
         /// test folder.
         /// </summary>
-        private IncidentManagerClientEndpointRegistrar ClientRegistrar(string webConfig, PoolIdentity pool)
-        {
-            File.WriteAllText(webConfig, "<configuration><appSettings><add key=\"AuthorizationServerUri\" value=\"http://localhost/idp\" /></appSettings></configuration>");
+        private IncidentManagerClientEndpointRegistrar ClientRegistrar(PoolIdentity pool)
+        {
+            File.WriteAllText(WebConfig, "<configuration><appSettings><add key=\"AuthorizationServerUri\" value=\"http://localhost/idp\" /></appSettings></configuration>");
             return Initialized(new IncidentManagerClientEndpointRegistrar(OemResourceService.Instance,
-                new IncidentManagerOpenIdConnectConfiguration(new ConfigurationFileController(webConfig)),
-                new ExeConfigurationRegistrationParametersHandler(webConfig, "Incident Manager Server", new[] { "managementserver" }),
-                new FileSecretProvider(_folder, "idp.tmp", "idp.sec"), "VideoOS IM AppPool", pool));
-        }
+                new IncidentManagerOpenIdConnectConfiguration(new ConfigurationFileController(WebConfig)),
+                new ExeConfigurationRegistrationParametersHandler(WebConfig, "Incident Manager Server", new[] { "managementserver" }),
+                SecretProvider(), "VideoOS IM AppPool", pool));
+        }
+
+        /// <summary>
+        /// Each call gives a new provider over the same file pair in the test folder, so a test
+        /// reading the secret does not share the instance the registrar stored it through.
+        /// </summary>
+        private FileSecretProvider SecretProvider() => new FileSecretProvider(_folder, "idp.tmp", "idp.sec");
 
         /// <summary>
         /// Reads one appSettings value from the file on disk; Single throws if the key is absent or
         /// duplicated.
         /// </summary>
-        private static string Setting(string webConfig, string key) =>
-            XDocument.Load(webConfig).Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
+        private string Setting(string key) =>
+            XDocument.Load(WebConfig).Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
 
         [Fact]
         public void RegisterClient_StoresTheClientAndTheAuthorizationServer_OnlyWhenTheRegistrationSucceeds()
         {
-            var webConfig = Path.Combine(_folder, "Web.config");
             var pool = new PoolIdentity();
-            var registrar = ClientRegistrar(webConfig, pool);
+            var registrar = ClientRegistrar(pool);
 
             using (var identityProvider = new ManagementServer(0))
             {
@@ -237,14 +247,14 @@
                 // With the pool not running, the identity lookup throws; the registrar reports
                 // UnexpectedError and leaves AuthorizationServerUri at its initial value.
                 Assert.Equal(StatusCode.UnexpectedError, registrar.RegisterClient(null, identityProvider.Authority).StatusCode);
-                Assert.Equal("http://localhost/idp", Setting(webConfig, "AuthorizationServerUri"));
+                Assert.Equal("http://localhost/idp", Setting("AuthorizationServerUri"));
 
                 // Same registrar, now with the pool running: registration writes the provider's
                 // authority, a GUID client id and the secret file.
                 pool.Running = true;
                 Assert.True(registrar.RegisterClient(null, identityProvider.Authority).StatusCode.IsSuccess());
-                Assert.Equal(identityProvider.Authority.ToString(), Setting(webConfig, "AuthorizationServerUri"));
-                Assert.True(Guid.TryParse(Setting(webConfig, "ClientRegistrationId"), out _));
+                Assert.Equal(identityProvider.Authority.ToString(), Setting("AuthorizationServerUri"));
+                Assert.True(Guid.TryParse(Setting("ClientRegistrationId"), out _));
                 Assert.True(File.Exists(Path.Combine(_folder, "idp.tmp")));
             }
         }
@@ -252,17 +262,16 @@
         [Fact]
         public async Task RegisterClient_TheStoredSecretGetsTheClientAServiceToken()
         {
-            var webConfig = Path.Combine(_folder, "Web.config");
             using (var identityProvider = new ManagementServer(0))
             {
                 identityProvider.Start();
-                Assert.True(ClientRegistrar(webConfig, new PoolIdentity { Running = true }).RegisterClient(null, identityProvider.Authority).StatusCode.IsSuccess());
-
-                var clientId = Setting(webConfig, "ClientRegistrationId");
+                Assert.True(ClientRegistrar(new PoolIdentity { Running = true }).RegisterClient(null, identityProvider.Authority).StatusCode.IsSuccess());
+
+                var clientId = Setting("ClientRegistrationId");
                 // The secret is read through SecretHandler from the same file pair the registrar
                 // wrote.
-                var secret = new string(new SecretHandler(new FileSecretProvider(_folder, "idp.tmp", "idp.sec")).ReadSecret());
-                var handler = new IdentityServerTokenHandler(new IdentityServerClientSettings(new Uri(Setting(webConfig, "AuthorizationServerUri")), clientId), "managementserver", secret);
+                var secret = new string(new SecretHandler(SecretProvider()).ReadSecret());
+                var handler = new IdentityServerTokenHandler(new IdentityServerClientSettings(new Uri(Setting("AuthorizationServerUri")), clientId), "managementserver", secret);
                 // The token's subject must equal the registered client id, so the stored secret is
                 // one the provider accepts for that client.
                 Assert.Equal(clientId, (await handler.RequestTokenAsync()).Subject);
